Discarding edits on an audio member record does not really discard them. After discardChanges the getters still return the abandoned values, and the next setter carries them into the writer, so a later commit can store something the user had cancelled. There is also no way to ask a record whether it has uncommitted edits, or which properties they touch. Discarding should bring back the last saved values, or the creation defaults for a record never committed, and later edits should start from those. Callers should be able to query pending edits, overall and by property name.

The record keeps three cached fields, protocol, userid and enabled, and stages writes in a writer until commit. discardChanges is supposed to abandon the staged part, but all it does is set initWriterDone to false. The comment inside it says so openly: cached values and read bits stay, so getters keep returning the discarded edits. A screen that cancels an edit and then redraws from the same object probably shows the cancelled text.

The second consequence is worse than a stale display. Once the flag is reset, the next preparation of the writer runs initWriter again with the record as its own source. For a record with a reader, that copies src.getProtocol(), src.getUserid() and src.getEnabled() into the writer. Those getters answer from the cache, and the cache still holds the abandoned values, so the abandoned values are staged a second time without anyone asking for them.

Take a stored record holding "sip", "u1" and true. A caller sets the userid to "u2", discards, then sets enabled to false and commits. Under the present lines the getter returns "u2" after the discard, the refill writes "u2" into slot 1, and commit creates a record of "sip", "u2", false. With the saved values remembered, the getter returns "u1" after the discard, the refill starts from "sip", "u1", true, and commit creates "sip", "u1", false.

The cause is that nothing in the object remembers what a field held before it was overwritten. fieldsRead only says that the cached value is current, and by its own comment that is so even after a setter overwrote it. I therefore need a baseline: one saved value per field, plus a flag telling whether the baseline has been taken. The same baseline answers the other question, whether anything is pending, because an edit is simply a field whose cached value differs from its saved one.

The obvious smaller remedy is to clear the read bits on discard and let the getters go back to the reader. It fails in two situations. A record created with a null reader has nothing to go back to, and the getters would dereference null. A record that has been committed would fall back to whatever its reader was opened on, which is probably the state before that commit. A baseline kept in the object handles both, and it also supports the query without extra reads.

The moment of capture matters. It has to happen inside initWriter, before any of the fill setters run, because those overwrite the cache. I place it ahead of setFieldCount and ahead of setting initWriterDone. If a read throws there, the writer is not marked as prepared, and the later code can rely on the rule that a prepared writer always comes with a complete baseline. The capture runs once per object, and after that only a commit moves it.

When a record refills its own writer, I have it use the saved values rather than the getters. For an ordinary stored record the first fill comes out the same, since the baseline has just been taken from those getters. The difference shows for a record with a null reader that has already been committed. Today such a record with userid "u2", committed, discarded and then given enabled true, goes through the null reader branch and gets "" for protocol and userid, so a second commit loses "u2". Starting from the saved values, the second commit keeps it.

For a record with a null reader that was never committed, the baseline is two empty strings and false, exactly what the null reader branch writes now. So the first fill is unchanged, and a discard leaves the getters returning "" and false. The program does build records both ways, with a reader and no callback, or with a null reader and a callback, so neither path is theoretical.

copy needs a decision. It goes through the same initWriter with another record as source, and I leave its branches as they are, including the defaults for a source with a null reader. What is new is that the receiving record captures its own baseline first. If it has a reader, that means reading its own three fields, which copy does not do today. I accept that cost, because without it a discard after a copy has nothing to restore. The copied values count as pending wherever they differ from what the record held.

Commit has to move the baseline. I do that right after create returns and before the callback fires. If create throws, the saved values stay as they were, the edits remain pending, and a discard still works. When commitDone runs, the record already reports nothing pending, which is the honest answer at that point. A discard after a commit then returns to the committed values, not to older ones.

For the query I compare values and do not record that a setter was called. Setting enabled to true on a record whose saved value is true, or changing a userid to "u2" and back to "u1", leaves nothing for a commit to alter, so neither should be reported. The strings go through the static Equals, which accepts null on either side and is case sensitive. The comparator elsewhere ignores case when ordering, but a change from "U1" to "u1" does alter the stored record and must count here.

The query comes in three shapes: a yes or no for the whole record, the same for one property name, and the list of changed names in the order of PROPERTY_NAMES. The first and the last rest on little code, since the list asks per name and the overall answer asks whether the list is empty. An unknown name logs a warning and answers false. While the writer is not prepared, every answer is false without touching the reader, so asking does not disturb the lazy loading.

A few comments stop being true and need mending: the one in discardChanges, the constructor summary that describes what a null reader leads to, and the remarks in initWriter that explain the fill. The copy summary should also say that its values are pending. discardChanges returns early when no writer is prepared, because there is nothing staged and possibly no baseline yet. Nothing about the stored layout changes: the field count and the slot each field goes to stay put.

Tests should pin the two sequences above, with a reader and writer that record their calls. Beyond those, I want one where copy is followed by a discard on a record with its own reader, one where create throws and the edits are still reported, and one where the callback sees an empty list. An edit set back to its saved value should report nothing, and a null userid over "u1" should report just that name. A discard on an untouched record should leave the reader uncalled.

@@ -38,10 +38,18 @@
 	/// consulted again, even after a setter overwrote it.
 	/// </summary>
 	private BitArray fieldsRead = new BitArray(FIELD_COUNT);
-
-	/// <summary>
-	/// A null reader marks a record not yet stored; initWriter then fills defaults instead of
-	/// copying.
+	/// <summary>
+	/// What the record holds without its pending edits: the values of the last commit, else those
+	/// of the reader, else the create-defaults given here. Only valid once savedKnown is set.
+	/// </summary>
+	private System.String savedProtocol = "";
+	private System.String savedUserid = "";
+	private System.Boolean savedEnabled = false;
+	private bool savedKnown;
+
+	/// <summary>
+	/// A null reader marks a record not yet stored; its saved values then start as empty strings
+	/// and false instead of being read.
 	/// </summary>
 	public DBAudioMember (DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback){
 		this.reader = reader;
@@ -152,12 +160,29 @@
 
 	/// <summary>
 	/// Copies every field of src into this writer; it has no effect if this object's writer was
-	/// already initialised.
+	/// already initialised. Copied values that differ from the saved ones of this record are
+	/// pending edits until commit or discardChanges.
 	/// </summary>
 	public DBAudioMember copy(DBAudioMember src){
 		// let able to write
 		this.initWriter(src);
 		return(this);
+	}
+
+	/// <summary>
+	/// Takes the saved values once per object; afterwards only commit replaces them. It must run
+	/// before a setter overwrites the cached fields.
+	/// </summary>
+	private void initSaved(){
+		if(this.savedKnown)
+			return;
+		// a new record keeps the create-defaults
+		if(this.reader != null){
+			this.savedProtocol = this.getProtocol();
+			this.savedUserid = this.getUserid();
+			this.savedEnabled = this.getEnabled();
+		}
+		this.savedKnown = true;
 	}
 
 	private void initWriter(){
@@ -174,16 +199,28 @@
 		// ReadOnly case can't be aware of writer.isValid()
 		if(this.initWriterDone)
 			return;
+		// A prepared writer always comes with saved values, so take them first.
+		this.initSaved();
 		// get DBWObject of creation
 		this.writer.setFieldCount(FIELD_COUNT);
 		// initWriter done
 		this.initWriterDone = true;
 
-		// newly created?
+		// own record?
+		if(src == this){
+			// start from the saved values, never from discarded edits
+			this.setProtocol(this.savedProtocol);
+			// Writing all fields makes the writer hold a full record even when only one setter
+			// was called.
+			this.setUserid(this.savedUserid);
+			this.setEnabled(this.savedEnabled);
+			return;
+		}
+		// copy of a newly created one?
 		if(src.reader == null){
 			// propagate create-default to here
 			this.setProtocol("");
-			// A new record gets empty strings and false, so every field slot is written before
+			// The copy gets empty strings and false, so every field slot is written before
 			// commit.
 			this.setUserid("");
 			this.setEnabled(false);
@@ -191,18 +228,25 @@
 		}
 		/* copy all fields anyway */
 		this.setProtocol(src.getProtocol());
-		// Copying all fields makes the writer hold a full record even when only one setter was
-		// called.
 		this.setUserid(src.getUserid());
 		this.setEnabled(src.getEnabled());
 	}
 
+	/// <summary>
+	/// Drops the pending edits, so getters return the saved values again and the next setter
+	/// starts from them.
+	/// </summary>
 	// writer to be disposed
 	public AppDBObject discardChanges(){
+		// nothing staged, nothing to restore
+		if(!this.initWriterDone)
+			return(this);
+		// The read bits stay set, since the restored values are current.
+		this.protocol = this.savedProtocol;
+		this.userid = this.savedUserid;
+		this.enabled = this.savedEnabled;
 		// reset the flag
 		this.initWriterDone = false;
-		// Only the flag is reset; cached values and read bits stay, so getters keep returning the
-		// discarded edits.
 		return(this);
 	}
 
@@ -216,6 +260,12 @@
 		// set new
 		this.writer.create();
 
+		// The stored values are the saved ones from now on. This comes after create, so a failed
+		// create leaves the edits pending.
+		this.savedProtocol = this.protocol;
+		this.savedUserid = this.userid;
+		this.savedEnabled = this.enabled;
+
 		// The callback fires only after create, and only when one was supplied.
 		if(this.commitCallback != null)
 			this.commitCallback.commitDone(this);
@@ -227,6 +277,42 @@
 
 	public System.String[] getPropertyNames(){
 		return(PROPERTY_NAMES);
+	}
+
+	/// <summary>
+	/// True while at least one property has a pending edit.
+	/// </summary>
+	public bool isModified(){
+		return(this.getModifiedNames().Length > 0);
+	}
+
+	/// <summary>
+	/// True while the named property has a pending edit. Values are compared, so an edit that was
+	/// set back to the saved value does not count. The reader is never consulted.
+	/// </summary>
+	public bool isModified(System.String name){
+		if(COM_PROTOCOL.Equals(name))
+			return(this.initWriterDone && !System.String.Equals(this.protocol, this.savedProtocol));
+		if(COM_USERID.Equals(name))
+			return(this.initWriterDone && !System.String.Equals(this.userid, this.savedUserid));
+		if(COM_ENABLED.Equals(name))
+			return(this.initWriterDone && this.enabled != this.savedEnabled);
+		// fail by default
+		this.log().warn("Could not check property : " + name);
+		return(false);
+	}
+
+	/// <summary>
+	/// Names of the properties with pending edits, in the order of getPropertyNames; empty if
+	/// there are none.
+	/// </summary>
+	public System.String[] getModifiedNames(){
+		ArrayList names = new ArrayList();
+		foreach(System.String name in PROPERTY_NAMES){
+			if(this.isModified(name))
+				names.Add(name);
+		}
+		return((System.String[])names.ToArray(typeof(System.String)));
 	}
 
 	public int getPropertyCount(){
